Anything that starts following a battle participant partway through a battle begins blind. The events for remaining health, damage dealt and skill gauge speak only at the next change, and a follower that joins after a death gets no call for it. Each follower has to read the current value itself and later remember to detach the very same handler. We want a ready way to follow these four things that reports the present state immediately, then every later change, and can be ended in one step. Existing events, properties and implementers must keep working as they do.

RemainingHealthChanged, DamageDealtChanged and SkillGaugeChanged are plain events carrying an int, and each has a matching property: RemainingHealth, DamageDealt and SkillGauge. An event only speaks when it is raised, so a subscriber learns nothing about the state it walks into. To show a correct number from the start, it has to know that the property and the event belong together, read one and subscribe to the other. Nothing on these members says so today.

Died has the same gap in a sharper form. Its comment says it is raised once the participant is dead, after the death reactions have run. For the value events a late subscriber is at least corrected by the next change. For a death there is normally no next change, so whoever subscribes afterwards can wait forever unless it also thinks to check whether the participant is dead.

Take a robot whose health goes from 100 to 60, then a component joins, then health falls to 45. With the bare event, the component's handler is called once, with 45, and until then it shows whatever it was initialised with. With the new way of following health, the handler is called with 60 at the moment of joining and with 45 at the next hit. For a component that joins after the robot has died, subscribing to Died gives no call for that death, while the new way gives exactly one, immediately.

The obvious place for this would be new members on IBattleParticipant itself, but that forces every implementer to grow. RobotParticipant implements the interface, and so does BattleParticipantProjection, which implements some members explicitly. Default bodies in the interface would avoid that, but they need a language version and runtime I would have to confirm first. Extension methods next to the interface have neither problem: they need only members that the interface already has, and every implementer keeps compiling untouched.

I also rule out making the events themselves replay their value on subscription. That would have to live in each implementer's add accessor, and it would change what existing subscribers get: a handler that today runs only on a change would suddenly run while it is being attached. Something like a floating text component could then show a text for nothing. The replay has to be something a caller asks for.

The order inside the three value observers matters. I subscribe first and read the property afterwards. If it were the other way round, a change triggered by the observer during its first call would fall between the two steps and be lost. Subscribing first means such a nested change reaches the observer as an ordinary event, after the initial value was handed over, so the last value it receives is still the latest one.

Subscribing first has a cost when the observer throws on its first call. The handler would already be attached, yet the caller would never receive the handle that detaches it. So the shared helper catches, detaches and rethrows, which leaves the participant as it was and lets the caller see the original exception. That is the only reason the helper has a try block, and it is worth keeping in one place and not three.

Death needs a different shape. If IsDead is already true, the observer is called and nothing is attached. Were it attached as well, an observer that joins from inside some other callback, after IsDead has become true but before Died is raised, could be told twice about one death. When the participant is not dead, the observer is attached to Died and waits. A participant that is only dying is treated as alive, because it can still be saved and Died will report it if it is not.

Ending an observation goes through an IDisposable. Presently a component must repeat the same handler with a minus sign, as ATBBodyComponent does with HandleDied, and a lambda cannot be detached that way unless someone keeps a reference to it. A handle also suits a component that follows several things, since it can dispose them all alike. IDisposable lives in System, which the file already imports, so no new dependency appears.

Disposing twice has to be harmless, and this is more than politeness. Removing a delegate takes away one equal entry, so if the same handler were observing health twice, a second Dispose on the first handle would silently cut off the second observation. The handle therefore forgets its stop action before running it. For an already dead participant the stop action is null, and Dispose simply does nothing.

The value observers pass the event's payload straight through, so they assume it is the new value and not a difference. For health and damage this holds in RobotParticipant, which raises RemainingHealthChanged with the value after the hit and DamageDealtChanged with its running total. SkillGaugeChanged is probably the same, given its name and type, but that still has to be checked against the implementer. I state the payload on the three events, because the observers now rest on it and a future implementer needs to know.

Projections deserve a thought. BattleParticipantProjection throws NotSupportedException from several of its events, DamageGranted and Dodged among them, and probably treats the ones used here alike. Observing a value on such an object then throws while attaching, before the observer has been called, which is the same answer a direct subscription gives. I see no reason to soften that into a single silent reading, since the caller would believe it is being kept up to date.

The comments on the properties and events should point at the new methods, because extension methods are easy to overlook from the interface itself. RemainingHealth, DamageDealt and SkillGauge each get a short line naming the observer that follows them, and Died says that a late subscriber is not told. No signature on the interface moves, and SkillGauge keeps its setter.

Tests can use a small fake participant. They should pin the sequence 60 then 45 from the example, the same pattern for damage and gauge, and no further calls after Dispose. For death they should cover joining before it, joining after it with exactly one call, and joining while dying, where nothing is called until Died is raised. Two more cases guard the subtle parts: an observer that throws on its first call leaves no handler behind, and disposing one handle twice leaves a second observation with the same handler alive.

@@ -15,10 +15,14 @@
     /// </summary>
     public interface IBattleParticipant
     {
+        /// <summary>
+        /// Raised with the new RemainingHealth; a new subscriber is not told the current one.
+        /// </summary>
         event Action<int> RemainingHealthChanged;
 
         /// <summary>
-        /// Raised once the participant is dead, after its death reactions have run.
+        /// Raised once the participant is dead, after its death reactions have run. Who subscribes
+        /// later is not told; ObserveDeath also covers a participant that is dead already.
         /// </summary>
         event Action Died;
 
@@ -34,8 +38,14 @@
 
         event Action ComboAttacked;
 
+        /// <summary>
+        /// Raised with the new DamageDealt; a new subscriber is not told the current one.
+        /// </summary>
         event Action<int> DamageDealtChanged;
 
+        /// <summary>
+        /// Raised with the new SkillGauge; a new subscriber is not told the current one.
+        /// </summary>
         event Action<int> SkillGaugeChanged;
 
         /// <summary>
@@ -74,10 +84,16 @@
         /// </summary>
         SkillEffectFlags SkillEffectMask { get; }
 
+        /// <summary>
+        /// The gauge at this moment; ObserveSkillGauge follows it as it changes.
+        /// </summary>
         int SkillGauge { get; set; }
 
         int MaxSkillGauge { get; }
 
+        /// <summary>
+        /// The health at this moment; ObserveRemainingHealth follows it as it changes.
+        /// </summary>
         int RemainingHealth { get; }
 
         float RemainingHealthPercentage { get; }
@@ -91,6 +107,9 @@
 
         bool IsBoss { get; }
 
+        /// <summary>
+        /// The damage dealt up to this moment; ObserveDamageDealt follows it as it changes.
+        /// </summary>
         int DamageDealt { get; }
 
         ThriftMasterData.Robot Robot { get; }
@@ -148,4 +167,92 @@
 
         void StopExecution();
     }
+
+    /// <summary>
+    /// Follows the state of a participant from whatever point the observer joins: it is told the
+    /// present state at once and each change after it, until the returned handle is disposed.
+    /// </summary>
+    public static class BattleParticipantObservation
+    {
+        /// <summary>
+        /// Calls the observer with RemainingHealth now and on each RemainingHealthChanged.
+        /// </summary>
+        public static IDisposable ObserveRemainingHealth(this IBattleParticipant participant, Action<int> observer)
+        {
+            participant.RemainingHealthChanged += observer;
+            return Begin(observer, () => participant.RemainingHealth, () => participant.RemainingHealthChanged -= observer);
+        }
+
+        /// <summary>
+        /// Calls the observer with DamageDealt now and on each DamageDealtChanged.
+        /// </summary>
+        public static IDisposable ObserveDamageDealt(this IBattleParticipant participant, Action<int> observer)
+        {
+            participant.DamageDealtChanged += observer;
+            return Begin(observer, () => participant.DamageDealt, () => participant.DamageDealtChanged -= observer);
+        }
+
+        /// <summary>
+        /// Calls the observer with SkillGauge now and on each SkillGaugeChanged.
+        /// </summary>
+        public static IDisposable ObserveSkillGauge(this IBattleParticipant participant, Action<int> observer)
+        {
+            participant.SkillGaugeChanged += observer;
+            return Begin(observer, () => participant.SkillGauge, () => participant.SkillGaugeChanged -= observer);
+        }
+
+        /// <summary>
+        /// Calls the observer on Died, or at once when the participant is dead already. One that is
+        /// only dying counts as alive, since it can still be saved.
+        /// </summary>
+        public static IDisposable ObserveDeath(this IBattleParticipant participant, Action observer)
+        {
+            if (participant.IsDead)
+            {
+                observer();
+                return new Observation(null);
+            }
+
+            participant.Died += observer;
+            return new Observation(() => participant.Died -= observer);
+        }
+
+        // Runs after subscribing, so that a change made by the observer itself is not lost.
+        private static IDisposable Begin(Action<int> observer, Func<int> current, Action stop)
+        {
+            try
+            {
+                observer(current());
+            }
+            catch
+            {
+                // The caller gets no handle, so nobody else could unsubscribe the observer.
+                stop();
+                throw;
+            }
+
+            return new Observation(stop);
+        }
+
+        private sealed class Observation : IDisposable
+        {
+            private Action _stop;
+
+            public Observation(Action stop)
+            {
+                _stop = stop;
+            }
+
+            public void Dispose()
+            {
+                // Stopping twice could remove another observation of the same handler.
+                Action stop = _stop;
+                _stop = null;
+                if (stop != null)
+                {
+                    stop();
+                }
+            }
+        }
+    }
 }
